The font picker dialog always resets to size 10 and Tahoma, and it uses the same two values when the size box is empty or no family is selected. Code that opens the dialog for a setting with a different default cannot say so, so Reset gives the user a font that is not the default for that setting. Let the caller supply its own values through `DefaultFontSize` and `DefaultFontName`. Reset must end on the default name even when that family is not in the list. Callers that supply nothing, an empty name or a size not above zero keep 10 and Tahoma.

The dialog has one fixed idea of a default font. `ResetFontSettings` puts 10 into the spinner and selects "Tahoma". `ListFontFamily_OnSelectionChanged` falls back to "Tahoma" when the selected item is not a `FontFamily`, and `UpDown_OnValueChanged` turns an empty spinner into 10. These are literals in separate handlers, so whoever opens the dialog has no way to change them. The only inputs are the current values, which `FontPickerDialog_OnLoaded` pushes into the spinner and the list.

That matters because the dialog serves more than one purpose. I know of one caller that passes `FontName` and `FontSize` on to application font settings, and another that writes them into binders in an editor popup. A default that suits one of these need not suit the other. If a setting's own default is Arial at 12, a user who presses Reset and accepts stores Tahoma at 10, which is not that setting's default.

I give the dialog two more properties in the same shape as `FontSize` and `FontName`: a backing field with an expression-bodied getter and setter. They start at 10 and Tahoma, so callers that never touch them keep today's defaults. Constructor parameters are the other obvious route, but both callers I know of create the dialog with `new FontPickerDialog` followed by what is probably an object initializer, so properties fit how it is already used. Treating the values present at load as the reset target is tempting too. That would make Reset an undo, though, which is a different promise from returning to a default.

Once the defaults can be set, all the fallbacks have to follow them. If only Reset changed, clearing the spinner in a dialog whose default is 12 would still report 10, and the dialog would hold two conflicting defaults. So the selection handler falls back to `DefaultFontName` and the spinner handler to `DefaultFontSize`. The wheel handler also reads an empty spinner as 10 when it checks the sizes table, and I switch that to the default as well so that an empty spinner means one thing throughout.

The wheel case needs care, because 10 is in the table and a caller's default may not be. Today an empty spinner counts as 10, the check succeeds and the handler returns. With a default of 13 the check fails and the code goes on to look for the first size larger than the spinner's value. Comparing a number with an empty nullable is false for every entry, so the lookup finds nothing, `i` is probably -1 as the following `i < 0` test implies, and the handler returns without touching the spinner. The outcome is the same, and I record it in the comment there because it is not obvious.

A configurable name makes one existing weakness much easier to reach. Reset relies on the selection handler to write `FontName`, and WPF raises that handler only when the selection really changes. Suppose the current family is not installed, so nothing is selected, and the default family is not installed either. Selecting nothing again raises no event, and `FontName` would keep the old name after Reset. I therefore assign `DefaultFontName` directly in `ResetFontSettings` when no item is selected once `SelectFont` has run. With the standard default this shows only on a machine without Tahoma, where Reset now gives Tahoma instead of leaving the old name, and that is what Reset promises anyway.

The setters also need an answer for unusable values, since a caller may well pass on a configured default that was never filled in. A null or empty name would let the selection fallback write null or an empty string into `FontName`, and a size of zero would make Reset ask for an unusable font. I map an empty name back to Tahoma and any size not above zero back to 10. The test is written as `value > 0`, so NaN fails it and also gives 10. Throwing would be stricter, but `FontSize` and `FontName` accept anything without complaint, and falling back to the standard values keeps the dialog usable.

Two examples show the difference. With the spinner at 18 and another family selected, Reset today gives 10 and Tahoma in every case. With the defaults set to 12 and Arial it gives 12 and Arial, whether or not Arial is in the list. If the user instead empties the spinner in that same dialog after it has loaded, `FontSize` becomes 10 today and 12 afterwards. With neither property set, both actions still produce 10, and the reset name is still Tahoma.

Tests should pin down that an untouched dialog resets to 10 and Tahoma, that custom defaults are used by Reset, by an emptied spinner and by a cleared selection, and that zero or an empty name restores the standard values. One more should start with an unknown family, set an unknown default name and check that Reset reports that default. These need a loaded window, because the spinner handler ignores changes before `IsLoaded` is true. Whether the spinner has its own limits that would clamp an unusual default still has to be checked in the markup.

@@ -2,8 +2,9 @@
  * A modal window for choosing a font family and a size, with the choice held in FontName and
  * FontSize. On load, the current values are pushed into the size spinner and the family list.
  * After that, list selections and spinner changes write back to those properties. The mouse wheel
- * snaps sizes that are not in the sizes table to a neighbouring entry, and reset restores 10 and
- * Tahoma.
+ * snaps sizes that are not in the sizes table to a neighbouring entry, and reset restores
+ * DefaultFontSize and DefaultFontName. These are 10 and Tahoma unless the caller sets them, and
+ * they also stand in for an empty spinner and a cleared family selection.
  */
 using System;
 using System.Linq;
@@ -29,14 +30,34 @@
             get => fontName;
             set => fontName = value; 
         }
+        private const double StandardFontSize = 10;
+        private const string StandardFontName = "Tahoma";
+        private double defaultFontSize = StandardFontSize;
+        /// <summary>
+        /// The size that reset restores and that an empty spinner stands for. It is 10 unless the
+        /// caller sets it; a value that is not above zero brings 10 back.
+        /// </summary>
+        public double DefaultFontSize {
+            get => defaultFontSize;
+            set => defaultFontSize = value > 0 ? value : StandardFontSize;
+        }
+        private string defaultFontName = StandardFontName;
+        /// <summary>
+        /// The family that reset restores and that a cleared selection stands for. It is Tahoma
+        /// unless the caller sets it; a null or empty name brings Tahoma back.
+        /// </summary>
+        public string DefaultFontName {
+            get => defaultFontName;
+            set => defaultFontName = string.IsNullOrEmpty(value) ? StandardFontName : value;
+        }
         private void FontPickerDialog_OnLoaded(object sender, RoutedEventArgs e) {
             sizeUpDown.Value = this.FontSize;
             SelectFont(this.FontName);
         }
         private void ListFontFamily_OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
             // When the selection is cleared or the item is not a FontFamily, the name falls back
-            // to Tahoma.
-            this.FontName = (this.fontFamilyList.SelectedItem as FontFamily)?.Source ?? "Tahoma";
+            // to DefaultFontName.
+            this.FontName = (this.fontFamilyList.SelectedItem as FontFamily)?.Source ?? this.DefaultFontName;
         }
         private void SelectFont(string fontName) {
             // The name is matched case-insensitively against FontFamily.Source. Changing the
@@ -48,11 +69,11 @@
         }
         private void UpDown_OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             // Changes raised before the window is loaded are ignored so that spinner
-            // initialisation cannot overwrite FontSize; a null value becomes 10.
+            // initialisation cannot overwrite FontSize; a null value becomes DefaultFontSize.
             if (!this.IsLoaded)
                 return;
 
-            this.FontSize = this.sizeUpDown.Value ?? 10;
+            this.FontSize = this.sizeUpDown.Value ?? this.DefaultFontSize;
         }
         private void DoubleUpDown_OnMouseWheel(object sender, MouseWheelEventArgs e) {
             if (e.Delta > 0) {
@@ -63,12 +84,13 @@
                 }
             }
 
-            if (this.sizes.Contains(this.sizeUpDown.Value ?? 10))
+            if (this.sizes.Contains(this.sizeUpDown.Value ?? this.DefaultFontSize))
                 return;
 
             // Finds the first table size larger than the current value and moves to it or to the
             // entry below. For example, 13 gives i=5, so wheel up sets 14 and wheel down sets 12.
-            // A value under 8 gives i=0 and is left unchanged.
+            // A value under 8 gives i=0 and is left unchanged. An empty spinner matches no entry
+            // and stays empty, even when DefaultFontSize is not in the table.
             var i = EnumerableExtensions.IndexWhere(this.sizes, d => d > this.sizeUpDown.Value);
             if (i < 0 || (i - 1) < 0)
                 return;
@@ -81,8 +103,12 @@
         /// The spinner and list changes trigger their handlers, which set FontSize and FontName.
         /// </summary>
         private void ResetFontSettings		(object sensed	, RoutedEventArgs e) {
-            this.sizeUpDown.Value = 10;
-            this.SelectFont("Tahoma");
+            this.sizeUpDown.Value = this.DefaultFontSize;
+            this.SelectFont(this.DefaultFontName);
+            // A default that is not in the list selects nothing. If nothing was selected before
+            // either, the selection handler is not raised, so the name is set here.
+            if (this.fontFamilyList.SelectedItem == null)
+                this.FontName = this.DefaultFontName;
         }
     }
 }
